The template-name check tests cover one flagged name and one clean name, and only the flagged name's request is looked at. Nothing confirms what was sent for the clean name, or that anything was sent before an unreachable server lets a name through. The fake server also searches the raw request text, so its answer depends on how the JSON happens to be escaped. I want flagged wording covered at different positions in a name, every request verified, and the unreachable case shown to be a real attempt, so that a regression in the naming check is caught.

The present test puts three situations into one method: a flagged name that must be refused, a clean name that must be accepted, and a server that throws. After the first two calls it parses only server.Bodies[0], the flagged name's request, and compares AppID with 353 and Content with the name. The second recorded body is never examined, and the unreachable server's recorded bodies are never looked at either.

That leaves a gap exactly where the expected result is true. True is what the check gives for a clean name and also what it gives when the request fails, so the return value alone cannot tell the two apart. If the request for 日内布局 went out with a wrong Content, the fake server would still answer true and the test would pass. I want every accepted name to be backed by evidence of what was asked.

The unreachable case is weaker still. Its handler throws HttpRequestException, and the test asserts only that the check returns true. A check that returned true without contacting the server at all would satisfy that assertion. The handler adds each body to Bodies before it calls the delegate, so the evidence that a request was attempted is already there, and the test only has to read it.

The other weakness is in how the fake server decides. The delegate receives the raw body and looks for 坏词 in it. JSON may carry the same text as \u574F\u8BCD, which is equally valid and is what the platform's own serializer writes by default. With such a body the present Contains call finds nothing, the server answers result true, and Assert.False fails although the right name was sent. The test would then be reporting an escaping choice and not a fault in the check.

I therefore have the handler parse the body and pass the delegate the decoded Content. For the escaped body above, the delegate then gets 坏词 and answers result false, the same as for the unescaped form. Bodies keeps the raw text, because the assertions parse it themselves and the raw form is more useful when something goes wrong. The alternative of searching for both spellings inside the delegate would only encode more guesses about the serializer.

Parsing in the handler means that a body that is empty or has no Content property now makes SendAsync throw, where the old delegate would have treated it as clean. The check may well swallow that exception and return true, since it does so for HttpRequestException. This is acceptable because the body is recorded before it is parsed, and the assertion on the recorded body then fails by itself. A malformed request cannot slip through as an accepted name.

For the reachable server I turn the method into a theory that takes a name and the expected verdict. The flagged rows are the word alone, at the start, in the middle and at the end, which would show a name being cut or altered at either edge on its way out. The clean rows are 坏布局词, which has both characters but not next to each other, and Intraday 5, which has Latin letters, a space and a digit. For 坏布局词 the delegate finds no 坏词, answers result true, and the check should return true.

The present test also sends a clean name to the same server straight after a flagged one, and I do not want to lose that sequence by splitting the cases. So each row goes on to send 日内布局 through the same server, expects true, and checks the second body too. A refusal that somehow carried over to the next name would fail there. The count of exactly one body after the first call, and two after the second, also pins down one request per name when the server answers.

The unreachable case becomes a separate test, so a failure there is not hidden behind an earlier assertion. I keep the flagged name in it, since that is the name a working server would refuse, which makes the true result meaningful. I do not require exactly one request here: whether a failed request is retried is a decision for the check, and I see no reason to fix it in this test. At least one body must be recorded, and all of them must carry 353 and the name.

The two property comparisons are now needed in three places, so I put them in one small helper that takes the name and a body. The number 353 stays written out there and is not computed from the enum, because the value on the wire is what the server relies on. Taking it from the enum would let an accidental renumbering pass unnoticed.

I leave out timeouts, HTTP error statuses and a status_code other than "0". Letting a name through is established here only for a thrown HttpRequestException, and what the check does in those other situations still has to be confirmed before a test states it. The comments at the top of the file and on the class need to say what is now covered, and the handler's comment must explain that its delegate receives the decoded name while Bodies holds the raw text.

@@ -2,8 +2,9 @@
  * Runs SecurityCheckAccess.SensitiveWordCheckAsync against an HttpMessageHandler that the test
  * supplies. Check swaps that handler into the static HttpHelper.Handler for one call and restores
  * it afterwards. The handler records each request body, so the test can check the AppID and
- * Content that were sent. It shows that a flagged name gives false, a clean name gives true, and a
- * failing request gives true.
+ * Content sent for every name. The tests show that a flagged name gives false wherever the word
+ * stands in it, that a clean name gives true even right after a refusal, and that a failing
+ * request gives true once the name has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
     /// <summary>
     /// Job 3, the part without a window: before a template or layout name is accepted, the naming
     /// dialog asks the server's sensitive-word check for the DIY-template app (353). A name the server
-    /// flags is refused; when the server can't be reached the name is let through.
+    /// flags is refused; when the server can't be reached the name is let through. The name is sent
+    /// exactly as given, and each name is judged on its own.
     /// </summary>
     [Collection("JalsavanSdk statics")]
     public class TemplateNameCheckTests
     {
         /// <summary>
-        /// Answers every request from the given delegate and records each request body in order. An
+        /// Answers every request from the given delegate, which is handed the name decoded from the
+        /// request's Content property, and records each request body in order. An
         /// exception thrown by the delegate escapes from SendAsync, which is how a server that
         /// cannot be reached is simulated.
         /// </summary>
@@ -41,6 +44,7 @@
                 _answer = answer;
             }
 
+            /// <summary>The raw bodies, each recorded before it is parsed or answered.</summary>
             public List<string> Bodies { get; } = new List<string>();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -49,7 +53,9 @@
                 // with the calls.
                 var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
                 Bodies.Add(body);
-                return _answer(body);
+                // Decoded first, so that escaped and unescaped JSON get the same answer.
+                using var json = JsonDocument.Parse(body);
+                return _answer(json.RootElement.GetProperty("Content").GetString() ?? string.Empty);
             }
         }
 
@@ -71,28 +77,50 @@
             }
         }
 
-        [Fact]
-        public async Task FlaggedNameIsRefusedAndCleanOrUncheckedNameAccepted()
+        /// <summary>The body must carry the DIY-template app and the name, unaltered.</summary>
+        private static void AssertAsksAbout(string name, string body)
         {
-            // Answers result false when the body contains the flagged word and true otherwise,
+            using var request = JsonDocument.Parse(body);
+            Assert.Equal(353, request.RootElement.GetProperty("AppID").GetInt32());
+            Assert.Equal(name, request.RootElement.GetProperty("Content").GetString());
+        }
+
+        [Theory]
+        [InlineData("坏词", false)]
+        [InlineData("坏词布局", false)]
+        [InlineData("含坏词的布局", false)]
+        [InlineData("布局坏词", false)]
+        [InlineData("坏布局词", true)]
+        [InlineData("Intraday 5", true)]
+        public async Task NameIsJudgedByTheServersAnswer(string name, bool accepted)
+        {
+            // Answers result false when the sent name contains the flagged word and true otherwise,
             // both with status_code "0".
-            var server = new Server(body => new HttpResponseMessage(HttpStatusCode.OK)
+            var server = new Server(sent => new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(body.Contains("坏词") ? "{\"data\":{\"result\":false},\"status_code\":\"0\"}" : "{\"data\":{\"result\":true},\"status_code\":\"0\"}", Encoding.UTF8, "application/json"),
+                Content = new StringContent(sent.Contains("坏词") ? "{\"data\":{\"result\":false},\"status_code\":\"0\"}" : "{\"data\":{\"result\":true},\"status_code\":\"0\"}", Encoding.UTF8, "application/json"),
             });
 
-            Assert.False(await Check(server, "含坏词的布局"));
+            Assert.Equal(accepted, await Check(server, name));
+            AssertAsksAbout(name, Assert.Single(server.Bodies));
+
+            // A clean name sent to the same server next must not inherit a refusal.
             Assert.True(await Check(server, "日内布局"));
+            Assert.Equal(2, server.Bodies.Count);
+            AssertAsksAbout("日内布局", server.Bodies[1]);
+        }
 
-            // Bodies[0] is the body of the first Check call, the flagged name.
-            using var request = JsonDocument.Parse(server.Bodies[0]);
-            Assert.Equal(353, request.RootElement.GetProperty("AppID").GetInt32());
-            Assert.Equal("含坏词的布局", request.RootElement.GetProperty("Content").GetString());
-
-            var unreachable = new Server(body => throw new HttpRequestException("connection refused"));
+        [Fact]
+        public async Task NameIsAcceptedWhenTheServerCannotBeReached()
+        {
+            var unreachable = new Server(sent => throw new HttpRequestException("connection refused"));
             // The handler throws HttpRequestException, and the check still returns true, letting
             // the name through.
             Assert.True(await Check(unreachable, "含坏词的布局"));
+
+            // The name was let through after a real attempt, not without asking.
+            Assert.NotEmpty(unreachable.Bodies);
+            Assert.All(unreachable.Bodies, body => AssertAsksAbout("含坏词的布局", body));
         }
     }
 }
